The main menu lets several overlays pile up. Nothing stops a click on a menu button while the quit prompt, settings, help or credits overlay is open, so the Play, Rate or Share buttons behind an overlay still act, and opening one overlay from another leaves both shown. Yes and No also act when the quit prompt is not up, so Yes can quit the game. The menu should have at most one overlay open at a time. Escape should close whichever one is open. Buttons that do not belong to what is in front should ignore clicks.

Today WorldMenu tracks its overlays with four independent booleans, exitMnu, settings, help and Crdts. Each one is set alongside a camera Animator bool: "quit", "Settings", "Hlp" and "Crdts". The Escape handler treats them as a priority list. With all four false it opens the quit prompt. Otherwise it closes settings first, then help, then credits, and it closes the quit prompt only when none of the others is open.

The click handler raycasts up to 20 units from the camera and switches on the hit collider's tag. It never looks at those booleans. Whatever collider the ray reaches runs its case, whether or not an overlay is in front of it. The Credits, HlpBtn and StngBtn cases each set their Animator bool and flag to true without clearing the others. NoBtn clears "quit" even when the prompt was never opened. YesBtn calls Application.Quit no matter what is showing.

So the four flags can be true together, and the Animator can get two overlay bools at once. Say the quit prompt is open (exitMnu true, "quit" true) and the ray reaches the settings button's collider. The StngBtn case sets "Settings" true and settings true. Both overlays now animate in together. The first Escape closes only settings, and a second Escape is needed for the prompt. Or say credits are open and the help button is hit. Both "Crdts" and "Hlp" end up true, and Escape closes help first because help is checked before credits. The Play case is worse: it loads the level selection from behind an open overlay. Whether these colliders can really be reached depends on how the scene is laid out. That still has to be checked, but nothing in the code prevents it.

The root cause is that "which overlay is open" has four independent flags when it should have a single answer. I want one field that holds the open overlay: None, Quit, Settings, Help or Credits. Mutual exclusion then comes from the type itself, with no need to keep four flags consistent by hand. A private enum inside the class, plus one field initialised to None, replaces the four booleans. They are private and used nowhere outside the class, so nothing else depends on them. The header comment at the top of the class and the summary on the fields both describe the four booleans. Both have to be rewritten so they do not become false.

Opening and closing go through two small methods, plus a mapping from each overlay to its Animator bool name. The names "quit", "Settings", "Hlp" and "Crdts" stay exactly as they are, because the camera's Animator controller depends on them. OpenOverlay first closes whatever is open, then sets the new bool and records the overlay. CloseOverlay clears the bool of the open overlay and goes back to None. Opening an overlay that is already open does nothing, and so does closing when nothing is open. That means no Animator bool is ever set false for an overlay that was never shown.

With that in place, Escape gets much simpler. If nothing is open, it opens the quit prompt, exactly as now. Otherwise it closes the one open overlay. The old priority order only mattered when several flags could be true at once. With a single state it can no longer happen, so the results for every reachable case match today: one panel open, and Escape closes that panel.

The second half is deciding which clicks may act. I could add a check inside each case, but that scatters the rule over a dozen cases. Instead, one gate sits beside the raycast and takes the hit tag. The eight main-menu buttons (PlayBtn, Credits, HlpBtn, StngBtn, RateBtn, ShareBtn, MoreBtn, OthrGm) act only while no overlay is open. YesBtn and NoBtn act only while the quit prompt is open. Anything else passes through unchanged.

That last group is mainly the four sound and music toggles. I am not sure whether those icons sit inside the settings panel or on the menu itself. Tying them to the Settings overlay could make them stop working if they are on the menu. So they keep working at any time, exactly as today. Tags that match no case still fall through the switch and do nothing, just as before.

I put the gate into the raycast condition with a short-circuit and, so a rejected click behaves the same as a miss. No click sound plays, no trigger fires and no preference is written. The comment about the 20-unit limit sits right above that line, and I am extending it rather than leaving it to describe only half of the condition.

Inside the switch, the Credits, HlpBtn and StngBtn cases each swap their pair of lines for one OpenOverlay call with the right enum value. The click trigger and sound above those lines stay in the same order. NoBtn swaps its "quit" reset and flag for CloseOverlay. Because of the gate, NoBtn only runs while the quit prompt is open, so CloseOverlay there always closes exactly the prompt. YesBtn needs no change in its body. The gate alone keeps it from quitting the application unless the prompt is showing.

Here are the two earlier examples with the new lines. Quit prompt open and the ray hits the settings button: AcceptsClick("StngBtn") returns false because openOverlay is Quit. Nothing happens, "Settings" stays false, and one Escape closes the prompt. Credits open and the ray hits the help button: the click is rejected the same way, "Hlp" stays false, and Escape closes credits. With nothing open, a Play click still sets "BannerAd" to 1 and loads "LevelSelection", just as now.

I considered letting a menu button replace the open overlay instead of being ignored, for example clicking Help while Credits is open. OpenOverlay already handles that safely by closing the old overlay first. But a click landing on something the user probably cannot see is more likely an accident than a wish. Ignoring it is the less surprising choice. Help and Credits have no buttons of their own in the code, so Escape stays the only way to close them. That is the same as today.

Start does not need to change. The field starts at None, which matches the state the scene loads in, where no overlay bools have been set yet. The toggle cases, the URLs and the "Sound" and "Music" preferences are not touched, so stored settings read the same as before.

A test should check that after Escape and then a StngBtn hit, only "quit" is true on the camera Animator. It should check that YesBtn does nothing with no prompt open and quits with the prompt open, and that NoBtn with no prompt open leaves every bool as it was. Escape pressed twice should open and then close the prompt. After opening Credits, one Escape should clear "Crdts" and leave the state at None, so a following Play hit loads the level. The sound toggles should still flip their icons and the "Sound" value while the quit prompt is open.

@@ -1,10 +1,10 @@
 /*
  * Drives the main menu scene. On start it shows only the sound and music icons that match the
  * stored preferences. Each frame it handles the Escape key and mouse clicks, resolving each click
- * by raycasting from the main camera and switching on the hit collider's tag. Four booleans record
- * which overlay is open (quit prompt, settings, help or credits) and mirror Animator bools on the
- * camera, so Escape can close the right one. Sound and Music are stored as 1 or 0 and read as 1
- * when unset.
+ * by raycasting from the main camera and switching on the hit collider's tag. At most one overlay
+ * (quit prompt, settings, help or credits) is open at a time; its Animator bool on the camera is
+ * the only one set, Escape closes it, and buttons that do not belong to it ignore clicks. Sound and
+ * Music are stored as 1 or 0 and read as 1 when unset.
  */
 using UnityEngine;
 
@@ -12,13 +12,14 @@
 	
 	Camera cam;
 	/// <summary>
-	/// Each flag is set true when the camera Animator bool for its panel is set true, and cleared
-	/// along with it; Escape reads these flags to decide what to close.
+	/// The overlays the camera Animator can show over the menu. At most one is open at a time.
 	/// </summary>
-	bool exitMnu;
-	bool settings;
-	bool help;
-	bool Crdts;
+	enum Overlay { None, Quit, Settings, Help, Credits }
+	/// <summary>
+	/// The overlay whose camera Animator bool is currently true, or None when the menu itself is in
+	/// front. Escape reads this to decide what to close, and clicks read it to decide what may act.
+	/// </summary>
+	Overlay openOverlay = Overlay.None;
 	GameObject SoundOn;
 	GameObject SoundOff;
 	GameObject MusicOn;
@@ -57,34 +58,83 @@
 
 	}
 	
+	/// <summary>
+	/// The camera Animator bool that shows the given overlay, or null for None.
+	/// </summary>
+	string OverlayBool (Overlay overlay)
+	{
+		switch (overlay) {
+		case Overlay.Quit:
+			return "quit";
+		case Overlay.Settings:
+			return "Settings";
+		case Overlay.Help:
+			return "Hlp";
+		case Overlay.Credits:
+			return "Crdts";
+		default:
+			return null;
+		}
+	}
+
+	// Shows the given overlay, first closing any other one that is open, so the camera Animator
+	// never has two overlay bools set at once.
+	void OpenOverlay (Overlay overlay)
+	{
+		if (overlay == Overlay.None || openOverlay == overlay) {
+			return;
+		}
+		CloseOverlay ();
+		cam.GetComponent<Animator>().SetBool (OverlayBool (overlay), true);
+		openOverlay = overlay;
+	}
+
+	// Hides the open overlay, if any, and puts the menu back in front.
+	void CloseOverlay ()
+	{
+		if (openOverlay == Overlay.None) {
+			return;
+		}
+		cam.GetComponent<Animator>().SetBool (OverlayBool (openOverlay), false);
+		openOverlay = Overlay.None;
+	}
+
+	// Decides whether a click on the collider with this tag should act. Menu buttons act only
+	// while no overlay is open, Yes and No act only on the quit prompt, and the sound and music
+	// toggles act at any time, as before. Other tags match no case in Update anyway.
+	bool AcceptsClick (string tag)
+	{
+		switch (tag) {
+		case "PlayBtn":
+		case "Credits":
+		case "HlpBtn":
+		case "StngBtn":
+		case "RateBtn":
+		case "ShareBtn":
+		case "MoreBtn":
+		case "OthrGm":
+			return openOverlay == Overlay.None;
+		case "YesBtn":
+		case "NoBtn":
+			return openOverlay == Overlay.Quit;
+		default:
+			return true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 	
 		if (Input.GetKeyDown(KeyCode.Escape)){
-						// With nothing open, Escape opens the quit prompt. Otherwise it closes one
-						// panel, checking settings, then help, then credits, and closes the quit
-						// prompt only when none of those is open.
-						if (exitMnu == false && settings == false && help == false && Crdts == false) {
-								cam.GetComponent<Animator>().SetBool ("quit", true);
-								exitMnu = true;
-								} 
-						else if (settings == true) {
-							cam.GetComponent<Animator>().SetBool ("Settings", false);
-							settings = false;
-						}
-						else if (help == true) {
-							cam.GetComponent<Animator>().SetBool ("Hlp", false);
-							help = false;
-						}
-						else if (Crdts == true) {
-							cam.GetComponent<Animator>().SetBool ("Crdts", false);
-							Crdts = false;
+						// With nothing open, Escape opens the quit prompt. Otherwise it closes
+						// whichever overlay is open, leaving the menu in front.
+						if (openOverlay == Overlay.None) {
+							OpenOverlay (Overlay.Quit);
 						}
 						else {
-								cam.GetComponent<Animator>().SetBool ("quit", false);
-								exitMnu =false;
-								}
+							CloseOverlay ();
+						}
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -92,8 +142,9 @@
 			RaycastHit hit;
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		
-			// Only colliders within 20 world units along the ray count as clicks.
-			if ( Physics.Raycast(ray,out hit,20))
+			// Only colliders within 20 world units along the ray count as clicks, and only buttons
+			// that belong to whatever is currently in front act on them.
+			if ( Physics.Raycast(ray,out hit,20) && AcceptsClick (hit.collider.tag))
 			{
 				switch (hit.collider.tag)
 				{
@@ -112,24 +163,21 @@
 					if(PlayerPrefs.GetInt("Sound",1)==1){
 					audio.PlayOneShot(wdclick, 20.0f);
 					}
-					cam.GetComponent<Animator>().SetBool ("Crdts", true);
-					Crdts = true;
+					OpenOverlay (Overlay.Credits);
 					break;
 				case "HlpBtn":
 					hit.collider.GetComponent<Animator>().SetTrigger("Clicked");
 					if(PlayerPrefs.GetInt("Sound",1)==1){
 						audio.PlayOneShot(wdclick, 20.0f);
 					}
-					cam.GetComponent<Animator>().SetBool ("Hlp", true);
-					help = true;
+					OpenOverlay (Overlay.Help);
 					break;
 				case "StngBtn":
 					hit.collider.GetComponent<Animator>().SetTrigger("Clicked");
 					if(PlayerPrefs.GetInt("Sound",1)==1){
 						audio.PlayOneShot(wdclick, 20.0f);
 					}
-					cam.GetComponent<Animator>().SetBool ("Settings", true);
-					settings = true;
+					OpenOverlay (Overlay.Settings);
 					break;
 				case "RateBtn":
 					hit.collider.GetComponent<Animator>().SetTrigger("Clicked");
@@ -171,8 +219,7 @@
 					if(PlayerPrefs.GetInt("Sound",1)==1){
 						audio.PlayOneShot(wdclick, 20.0f);
 					}
-					cam.GetComponent<Animator>().SetBool ("quit", false);
-					exitMnu = false;
+					CloseOverlay ();
 					hit.collider.GetComponent<Animator>().SetTrigger("Clicked");
 					break;
 				case "SoundOn":
